The floor list does more work than it needs to set itself up. Its grid setting is built on a background thread although nothing in that step waits for anything, so the page can render empty once before the grid appears. The user-defined field handling and the detail-form setup also take detours that hide very simple logic.

Please simplify this setup so it reads straight through and the grid is there from the first render. Captions, rights, request paths, columns and the handling of a failed setup must stay as they are.

The initialization awaits a Task.Run whose lambda does one thing: it assigns a new GridSetting to the gridSetting field. Everything in that initializer is a literal, a resource caption, a delegate or the result of CreateFormTemplateSetting, which itself only fills an object. Nothing there is awaited, so the thread switch buys no concurrency. It only adds a level of nesting and a comment that has to explain its side effect.

That side effect is the real cost. Because OnInitializedAsync usually returns an unfinished task, Blazor renders while gridSetting is still null, and renders again once the task completes. The comment above the await says exactly this. The field is shared between initialization and rendering, so a window in which it is unset is something every reader has to think about, with no benefit in return.

The natural fix is to override OnInitialized instead and assign the field directly. I considered keeping OnInitializedAsync and returning Task.CompletedTask, which would also close the window, but it would keep an asynchronous signature over synchronous work and invite someone to wrap it again. ComponentBase calls OnInitialized before the first render, which is the guarantee I want. If a derived class calls base.OnInitializedAsync, that still resolves to the ComponentBase method, so such code would keep compiling.

Take a normal visit as an example. Under the present lines the first pass typically finds gridSetting null and produces nothing, and a second pass gets the setting with Name "ListFloor" and RequestUri "Floor/GetFullInfoList". Under the new lines the first pass already finds that same setting. The values are identical, including GridUISettingID 403, the 46 added to NewButtonRight and DeleteButtonRight 47; only the empty pass disappears.

Failure needs some care. Today an exception thrown inside the lambda is rethrown by the await and reaches the catch. With the assignment directly inside the same try, it reaches that same catch without the detour. The field is assigned only after the whole object initializer has run, so a throw while building the form setting or adding to NewButtonRight still leaves gridSetting null, and the component still renders empty as its summary describes. That summary names OnInitializedAsync, so it has to name OnInitialized from now on, and the remark about rendering during the await has to go because it would be false.

The user-defined field check has a smaller version of the same problem. It tests the argument for null, then tests its type, then casts to the type it has just tested. An is check is already false for null, so the first test decides nothing, and a pattern variable makes the cast unnecessary. With null, both forms add no fields. With a List<string>, both again add none. With a List<UserDefInfosSettingIOModel> of two entries, both pass that same list and false to AddUserDefInfoFields. The parameter stays an object, since the method has to keep matching the delegate it is assigned to.

CreateFormTemplateSetting stores its object in a local only to return it on the next statement. Returning the initializer directly says the same thing with one name fewer. I leave the method itself in place rather than folding it into the GridSetting initializer, because the form description is a separate concern and the setup stays easier to scan with it apart. I also leave the column declarations alone: each line maps one field to one caption, and a helper around them would need a name for arguments whose meaning is set by the grid classes.

A component test should pin down that the very first render already contains the grid with its GridSet parameter filled, since that is the one difference anyone can notice. For the columns, it is worth covering null, a list of another type and a proper list of user-defined fields, checking that only the last one adds anything. One thing still to check is that the GridSetting constructor does no slow work, because it now runs on the renderer's context; from the way it is used here it is probably a plain settings object.

@@ -27,7 +27,7 @@
     public class ListFloor : ComponentBase
     {
         /// <summary>
-        /// Stays null until OnInitializedAsync completes without an exception; BuildRenderTree
+        /// Stays null until OnInitialized completes without an exception; BuildRenderTree
         /// checks it, so a failed setup renders an empty component instead of a grid.
         /// </summary>
         private GridSetting gridSetting;
@@ -56,31 +56,28 @@
         [Inject]
         private ApiHttpClientFactory apiHttpClient { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        protected override void OnInitialized()
         {
             try
             {
-                // Blazor may render once while this await is pending, with gridSetting still null,
-                // and renders again after the task completes so the grid then appears.
-                await Task.Run(() =>
+                // The setting is built synchronously, so it is in place before Blazor renders this
+                // component for the first time.
+                // Name evaluates to "ListFloor". NewButtonRight = { 46 } is a collection
+                // initializer: 46 is added to the collection GridSetting already holds rather
+                // than replacing it, and if that collection were null the exception is caught
+                // below.
+                gridSetting = new GridSetting
                 {
-                    // Name evaluates to "ListFloor". NewButtonRight = { 46 } is a collection
-                    // initializer: 46 is added to the collection GridSetting already holds rather
-                    // than replacing it, and if that collection were null the exception is caught
-                    // below.
-                    gridSetting = new GridSetting
-                    {
-                        Name = $"List{nameof(Floor)}",
-                        Caption = ADMasterDataRESX.Title_ListFloor,
-                        GridUISettingID = 403,
-                        RequestUri = "Floor/GetFullInfoList",
-                        OnCreateColumnSetting = CreateColumnSetting,
-                        FormDetailSet = CreateFormTemplateSetting(),
-                        OpenTreeBtnCaption = ADMasterDataRESX.CaptionBranchToGroup,
-                        NewButtonRight = { 46 },
-                        DeleteButtonRight = 47
-                    };
-                });
+                    Name = $"List{nameof(Floor)}",
+                    Caption = ADMasterDataRESX.Title_ListFloor,
+                    GridUISettingID = 403,
+                    RequestUri = "Floor/GetFullInfoList",
+                    OnCreateColumnSetting = CreateColumnSetting,
+                    FormDetailSet = CreateFormTemplateSetting(),
+                    OpenTreeBtnCaption = ADMasterDataRESX.CaptionBranchToGroup,
+                    NewButtonRight = { 46 },
+                    DeleteButtonRight = 47
+                };
             }
             catch (Exception Exception)
             {
@@ -112,9 +109,9 @@
 
             // User-defined fields are appended after the fixed columns only when the argument is a
             // List<UserDefInfosSettingIOModel>; null or any other type adds none.
-            if (lstUserDefInfosSettingIOModel != null && lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel>)
+            if (lstUserDefInfosSettingIOModel is List<UserDefInfosSettingIOModel> lstUserDefInfos)
             {
-                gridColumnSettingList.AddUserDefInfoFields((List<UserDefInfosSettingIOModel>)lstUserDefInfosSettingIOModel, false);
+                gridColumnSettingList.AddUserDefInfoFields(lstUserDefInfos, false);
             }
 
             return gridColumnSettingList.LstGridColumnSetting;
@@ -125,7 +122,7 @@
             // Links the list to the DetailFloor component type, names FloorID as the key and
             // "Floor" as the delete request path, and supplies one caption for a new record and
             // one for editing.
-            var formDetailSet = new FormDetailSetting()
+            return new FormDetailSetting()
             {
                 RequestDeleteUri = "Floor",
                 PKName = "FloorID",
@@ -133,8 +130,6 @@
                 FormDetailCaptionNew = ADMasterDataRESX.New_Floor,
                 FormDetailCaptionEdit = ADMasterDataRESX.Edit_Floor
             };
-
-            return formDetailSet;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
